With several episodes selected, the two scan entries in the episode context menu, "Exclude Episode from Scans" and "Include Episode in Scans", still change only the row that was right-clicked. Excluding a run of episodes means opening the menu once per row, and nothing tells the user that the rest of the selection was skipped. Both entries should apply to every selected episode when the clicked row is part of the selection, and their text should say how many rows are affected. A click outside the selection, or on a single row, should behave and read as it does today. Hosting panels should need no changes.

The two library state entries are always produced, and each handler closes over `target`, the clicked row. One calls `_a.SetExcluded(target, true)` and the other calls `_a.SetExcluded(target, false)`. The selection plays no part in either handler or in either label, so the menu for one row and the menu for twenty rows offer the same two entries with the same effect.

That is awkward because this builder already treats a larger selection as meaningful: the header comment says that selection size decides which entries appear, with a batch entry for more than one row. Someone who has marked a block of episodes can reasonably expect the scan entries to follow. The label does say "Episode" in the singular, but that is a thin hint, and the result is easy to miss.

Take E01, E02 and E03 selected, with a right-click on E02. Under the present lines the entry reads "🚫 Exclude Episode from Scans" and clicking it makes one call, `SetExcluded(E02, true)`; E01 and E03 keep their state. With the new lines it reads "🚫 Exclude Selected from Scans (3)" and clicking it calls `SetExcluded` for E01, E02 and E03, in selection order, each with true. The include entry mirrors this with "✅ Include Selected in Scans (3)" and false.

The case that needs care is a right-click on a row outside the selection. Whether the tree moves the selection on a right-click is up to the hosting control, and I would rather not depend on it. If E05 is clicked while E01 to E03 stay selected, acting on the selection would change three rows that the user did not point at and leave out the one they did. So the whole selection is used only when it has more than one row and contains `target`; otherwise the entries act on `target` alone. In the E05 case the label and the single call are exactly what they are today.

The same rule covers the small selections. With zero rows selected the count test fails and the result is just the clicked row. With one row selected it fails as well, so the clicked row is used even if the selected one is different. In both cases the old label text stays, character for character, which matters to anyone who knows the menu by sight.

I considered adding a separate bulk delegate to the `Actions` record for the host to fill in. It would let a panel save or refresh once for the whole group, but until each panel supplied it the entries would go on acting on one row, and the gap would remain. The library control already constructs this builder with an `Actions` instance, and the existing `SetExcluded` delegate takes one row and a flag, which is all that is needed. Calling it once per row makes the feature work with the host as it stands. If the host does heavy work per call, a large selection will probably feel slower, and that is worth checking there before anyone adds a bulk path.

Repeated calls raise one more concern. The host probably updates the tree when an episode's state changes, and that could alter the selection while I am still walking through it. I therefore copy the rows into an array while the menu is being built and loop over that copy. It also keeps the number in the label honest, because the handler acts on the same rows that were counted. An exception from the host is not caught: it leaves the loop as it leaves the single call today, and rows after the failing one are not touched.

I am leaving the neighbouring entries alone. Convert to MKV and Delete also act on the clicked row, but conversion is long-running work and deletion is destructive, so widening either to a selection deserves its own decision about confirmation and progress. Setting a scan flag is cheap and has its opposite directly beside it in the menu, which makes it the safe one to extend.

Two comments need attention. The one on `_a` says that every handler except batch edit acts on the clicked row, which stops being true, so it has to name the scan entries as well. The header comment should also state the rule about the clicked row belonging to the selection, since that is the part a later reader is most likely to get wrong. The membership test and the array copy come from LINQ, so `System.Linq` has to be imported.

A test should pass a recording `SetExcluded` delegate and check the calls for four shapes: an empty selection, one selected row, several rows including the clicked one, and several rows without it. It should pin the order of the calls, the flag for both entries and the label text in each shape. One more case should shrink the source list after the menu is built and confirm that the originally counted rows are still the ones changed.

@@ -4,10 +4,13 @@
  * hosting panel supplies the behaviour. The selection size decides which entries appear:
  * single-item editing entries show for zero or one selected row, and the batch entry only for
  * more. The file path is checked once per build, and that result gates the file-dependent entries.
+ * The scan exclusion entries are always present. They cover the whole selection when it holds
+ * several rows and the clicked row is one of them, and the clicked row alone otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using CylaVan.ViewModels.Tv;
@@ -20,7 +23,9 @@
 public sealed class TvEpisodeMenuBuilder : ContextMenuBuilderBase<TvEpisodeRowViewModel>
 {
     /// <summary>
-    /// Every handler except batch edit acts on the clicked row through these delegates.
+    /// Handlers act on the clicked row through these delegates, with two exceptions: batch edit
+    /// receives the whole selection, and the scan exclusion entries call SetExcluded once for each
+    /// row they cover.
     /// </summary>
     private readonly Actions _a;
     /// <summary>
@@ -89,13 +94,49 @@
             yield return (MenuGroup.BulkOps, Item("📦 Convert to MKV",     () => _a.ConvertToMkv(target),    true));
 
         // ── Library state ────────────────────────────────────────────────────
-        yield return (MenuGroup.LibraryState, Item("🚫 Exclude Episode from Scans", () => _a.SetExcluded(target, true),  true));
-        // Both the exclude and include entries are always added. They differ only in the boolean
-        // passed to SetExcluded.
-        yield return (MenuGroup.LibraryState, Item("✅ Include Episode in Scans",   () => _a.SetExcluded(target, false), true));
+        // The rows are copied while the menu is built, so the handlers change exactly the rows
+        // counted in the labels, even if the selection moves in the meantime.
+        TvEpisodeRowViewModel[] scanRows_ = GetScanRows(target, selection);
+        bool multiScan_ = scanRows_.Length > 1;
+
+        string excludeLabel_ = multiScan_
+            ? $"🚫 Exclude Selected from Scans ({scanRows_.Length})"
+            : "🚫 Exclude Episode from Scans";
+        string includeLabel_ = multiScan_
+            ? $"✅ Include Selected in Scans ({scanRows_.Length})"
+            : "✅ Include Episode in Scans";
+
+        // Both the exclude and include entries are always added. They differ only in the label and
+        // in the boolean passed on to SetExcluded.
+        yield return (MenuGroup.LibraryState, Item(excludeLabel_, () => SetExcludedForRows(scanRows_, true),  true));
+        yield return (MenuGroup.LibraryState, Item(includeLabel_, () => SetExcludedForRows(scanRows_, false), true));
 
         // ── Destructive ──────────────────────────────────────────────────────
         yield return (MenuGroup.Destructive, Item("🗑 Delete Episode…", () => _a.Delete(target), foreground: System.Windows.Media.Brushes.OrangeRed));
+    }
+
+    /// <summary>
+    /// Returns the rows the scan exclusion entries act on: a copy of the selection when it holds
+    /// several rows including the clicked one, otherwise the clicked row alone. A right-click
+    /// outside the selection therefore never changes the selected rows.
+    /// </summary>
+    private static TvEpisodeRowViewModel[] GetScanRows(
+        TvEpisodeRowViewModel target, IReadOnlyList<TvEpisodeRowViewModel> selection)
+    {
+        if (selection.Count > 1 && selection.Contains(target))
+            return selection.ToArray();
+
+        return [target];
+    }
+
+    /// <summary>
+    /// Passes each row in turn to the host's SetExcluded delegate. An exception from the host ends
+    /// the loop, so the rows after the failing one are not touched.
+    /// </summary>
+    private void SetExcludedForRows(TvEpisodeRowViewModel[] rows, bool excluded)
+    {
+        foreach (TvEpisodeRowViewModel row in rows)
+            _a.SetExcluded(row, excluded);
     }
 
     /// <summary>Per-panel action delegates.</summary>
